The movement arrow is only drawn while the map zoom value is below a fixed 0.6, and its size steps down from full to half as that value rises. Neither behaviour can be changed from outside, so an application that wants the arrow at higher zoom values, wants it hidden sooner, or wants it at full size throughout has no way to ask for it. Let users of the renderer choose the zoom value at which the arrow stops being drawn, and whether its size follows the zoom at all. Anyone who sets nothing must see exactly what they see today.

Render decides two things from the map zoom, and both are baked into the method. The first is whether to draw at all: the condition ends in a comparison of rc.Map.Zoom with the literal 0.6. The second is how large the arrow is: a chain of comparisons against 0.1, 0.2 and 0.4 picks a scale of 1, 0.75, 0.6 or 0.5, which is then handed on with the movement and the lengths. No setting on the renderer reaches either decision.

That stands out beside the other knobs. Height has a default constant and is assigned in the constructor along with width, and visibility is a plain property. Apart from the movement itself, Visible is the only on/off control over whether the arrow appears, and it is all or nothing: someone who wants the arrow up to zoom 0.8 gains nothing from it, because the 0.6 test still refuses. Someone who wants it gone from 0.4 upwards has to watch the zoom and toggle Visible by hand.

The need is real for the program as it stands. The navigation manager keeps one renderer made with the parameterless constructor, exposes it through a public property, and calls Render on it after assigning the current movement. Code that reaches the arrow that way can set properties, but it does not construct the renderer itself. So the new choices belong on properties with defaults, not on extra constructor parameters.

I want two settings. MaximumZoom is a double that starts at 0.6 and replaces the literal in the condition. ScaleWithZoom is a bool that starts at true; when it is false the scale is always 1. They serve one purpose, which is how the arrow responds to zoom, and they are worth having together: raising the limit alone would only ever give the smallest arrow in the newly opened range, since everything from 0.4 upwards lands in the 0.5 band.

I considered exposing the bands themselves, as a table of thresholds and scales or as a callback. That is a lot of surface for a renderer whose other settings are single values, and it raises questions about ordering and gaps in the table. A numeric multiplier is another possibility, but it would compound with the steps and still not give a constant size. An on/off switch for the stepping answers the plain wish for an arrow that keeps its size, and the lengths and width remain there for anyone who wants a different full size.

With a second input to the scale, I prefer to move the choice out of Render into a small private method, GetArrowScale, which takes the zoom and returns the scale. The existing chain becomes early returns with the same strict comparisons in the same order. The switch then joins the first test, because the full size it asks for is the same 1 that the lowest band already yields. Render is left with a single line that asks for the scale.

Some values show that the defaults change nothing. At zoom 0.3 the present chain fails the 0.1 and 0.2 tests, passes the 0.4 test and gives 0.6; the method gives 0.6 too while ScaleWithZoom is true. At exactly 0.6 the present condition is false and nothing is drawn, and with MaximumZoom at 0.6 the same strict comparison is false as well. At 0.4 exactly, both routes fall through to 0.5.

Now the new behaviour. Take zoom 0.7: today the condition fails and the arrow is absent. With MaximumZoom set to 1.0 the condition holds, and the scale is 0.5, or 1 if ScaleWithZoom is off. In the other direction, with MaximumZoom at 0.4, a zoom of 0.39 still draws at 0.6 while 0.4 draws nothing, where today it would draw at 0.5. At zoom 0.3 with scaling off, the scale goes from 0.6 to 1.

The limit stays exclusive, matching the present comparison, and the property documentation has to say so, because "maximum" could be read as inclusive. I leave the setter without checks. Zero simply means no positive zoom qualifies, positive infinity removes the limit for any finite zoom, and NaN makes the comparison false so nothing is drawn. None of those can throw in the condition, and each has an obvious meaning, so clamping would only hide what the caller asked for.

The tests for a null movement, for Visible and for the Depart flag stay as they are, ahead of the zoom test. A raised limit therefore does not bring back departure movements, nor does it override a hidden renderer. The comment above the condition currently promises that nothing is drawn at 0.6 or above, and the one over the bands describes the last band as 0.4 up to 0.6. Both become false once the limit can move, so they have to be reworded, and the Render documentation should point to the two properties.

One thing I would check by eye is how the arrow looks well above 0.6. The scale is an argument to the arrow builder, which probably applies it to the lengths and width it receives, so a full-size arrow at a high zoom value may cover more of the map than is pleasant. That is a matter for whoever opts in, and it is the reason neither default moves.

A test should first pin the defaults: a fresh renderer reports 0.6 and true, draws at 0.59 and leaves the surface untouched at 0.6. Then it should raise the limit and see something drawn at 0.7, lower it to 0.4 and see nothing at 0.4, and confirm that a Depart movement stays undrawn under a raised limit. For the size, rendering the same movement at 0.3 with scaling on and then off should give a visibly larger arrow the second time, while at 0.05 the two should match, since both give a scale of 1.

@@ -34,6 +34,11 @@
 		private const double DefaultOutboundLength = 60.0;
 		private const double DefaultWidth = 5.0;
 		private const double DefaultHeight = 0.0;
+		/// <summary>
+		/// The limit is exclusive: at this zoom value the arrow is already hidden.
+		/// </summary>
+		private const double DefaultMaximumZoom = 0.6;
+		private const bool DefaultScaleWithZoom = true;
 
 		/// <summary>
 		/// Constructs a new MovementRenderer with no associated <see cref="Movement"/>.
@@ -54,6 +59,8 @@
                 outboundLength = DefaultOutboundLength;
                 width = DefaultWidth;
                 height = DefaultHeight;
+                maximumZoom = DefaultMaximumZoom;
+                scaleWithZoom = DefaultScaleWithZoom;
                 visible = true;
         }
 
@@ -201,6 +208,31 @@
 			set { visible = value; }
 		}
 
+		private double maximumZoom;
+		/// <summary>
+		/// Gets/sets the zoom value at which the movement stops being drawn. It is drawn only while the zoom of the <see cref="Map"/> is below this value.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Double.PositiveInfinity"/> to draw the movement at every zoom.
+		/// </remarks>
+		/// <seealso cref="Visible"/>
+		public double MaximumZoom
+		{
+			get { return maximumZoom; }
+			set { maximumZoom = value; }
+		}
+
+		private bool scaleWithZoom;
+		/// <summary>
+		/// Gets/sets whether the arrow gets smaller as the zoom value rises. When false, it is drawn at full size at every zoom.
+		/// </summary>
+		/// <seealso cref="MaximumZoom"/>
+		public bool ScaleWithZoom
+		{
+			get { return scaleWithZoom; }
+			set { scaleWithZoom = value; }
+		}
+
 		private Font noteFont;
 		/// <summary>
 		/// Gets/sets the Font object used when drawing/sizing text in this renderer.
@@ -222,39 +254,23 @@
 		/// </summary>
 		/// <param name="g">The Graphics object to draw into</param>
 		/// <param name="rc">The RenderContext with parameters for this rendering (Origin, ImageScale, Renderer.Mode, etc.)</param>
+		/// <remarks>
+		/// <see cref="MaximumZoom"/> limits the zoom values at which anything is drawn, and <see cref="ScaleWithZoom"/> controls whether the size follows the zoom.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="g"/> or <paramref name="rc"/> is null</exception>
 		public void Render(Graphics g, RenderContext rc)
 		{ // Render to the context, not the buffer
 			if (rc.Mode != RenderMode.Labelling)  // Only render during the Labelling render mode, everything else is ignored
 				return;	// We're not a viewport or something, so only render during LabelRendering
 
-			// Movements carrying the Depart flag are skipped, and nothing is drawn at zoom 0.6 or
-			// above.
+			// Movements carrying the Depart flag are skipped, and nothing is drawn at zoom
+			// MaximumZoom or above.
 			if (movement != null
 				&& Visible
 				&& (movement.MovementType & MovementType.Depart) == MovementType.None
-				&& rc.Map.Zoom < 0.6)
+				&& rc.Map.Zoom < MaximumZoom)
 			{// not perfect but we don't double up.
-				double scale;
-				// Smaller zoom values draw a larger arrow: below 0.1 gives 1, below 0.2 gives
-				// 0.75, below 0.4 gives 0.6, and 0.4 up to 0.6 gives 0.5. For example, zoom 0.3
-				// gives scale 0.6.
-				if (rc.Map.Zoom < 0.1)
-				{
-					scale = 1d;
-				}
-				else if (rc.Map.Zoom < 0.2)
-				{
-					scale = 0.75d;
-				}
-				else if (rc.Map.Zoom < 0.4)
-				{
-					scale = 0.6d;
-				}
-				else
-				{
-					scale = 0.5d;
-				}
+				double scale = GetArrowScale(rc.Map.Zoom);
 
 				MovementArrowRenderer arrow = new MovementArrowRenderer(movement, rc, InboundLength, OutboundLength, Width, Height, scale);
 
@@ -317,6 +333,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the scale of the arrow for the supplied zoom value.
+		/// </summary>
+		private double GetArrowScale(double zoom)
+		{
+			// Smaller zoom values draw a larger arrow: below 0.1 gives 1, below 0.2 gives 0.75,
+			// below 0.4 gives 0.6, and 0.4 or above gives 0.5. For example, zoom 0.3 gives scale
+			// 0.6. Without ScaleWithZoom the scale is always 1.
+			if (!ScaleWithZoom || zoom < 0.1)
+				return 1d;
+			if (zoom < 0.2)
+				return 0.75d;
+			if (zoom < 0.4)
+				return 0.6d;
+			return 0.5d;
+		}
+
 		#region Dispose
 		/// <summary>
 		/// Releases the unmanaged resources used by the MovementRenderer
